When several settings on the Actions tab of the sender policy page are wrong, Apply complains only about the first. The administrator fixes it, presses Apply again and meets the next one. The alert also appears on whichever tab is open, so the field it means may be out of sight.

Apply should report the problems from all Actions checks in a single alert, one message per failing check. It should then open the Actions tab, focus the first wrong field, and leave the wrong fields outlined until the next Apply. Message texts, validation rules and the IP and email exception checks stay as they are.

The cause sits in validateInput. It joins CheckLogFile, CheckMoveToFolder, CheckEmailAddress, CheckExchangeSubFolder, CheckOptions, CheckTags, CheckIPEmpty and CheckEmailEmpty with &&, and each check of the Actions tab calls alert itself before returning false. The && operator stops at the first false, so the later checks never run and their messages are never shown.

Take an administrator who ticks logging with an empty file name and also ticks the move to a folder with an empty path. Today CheckLogFile sees a length below 4, alerts the actionsNoLogFileError text and returns false. CheckMoveToFolder is not called at all. Only after the log name is repaired and Apply is pressed again does the actionsMoveFolderValueError text appear. Two mistakes cost two rounds, and a third would cost another.

The second half of the problem is location. The checks belong to the Actions tab, but the page has four tabs and one Apply button. An alert about a log file says nothing about where that field is when the General tab is open, and nothing in validateInput changes the selected tab or moves the focus.

I separate finding a problem from showing it. Each alert in the six Actions checks becomes a call to reportActionProblem with the same localized message and the input element concerned. validateInput sets actionProblems to an empty array, runs all six checks in their present order, and then hands the result to showActionProblems. For the example above, the array holds two entries, so the single alert contains the log message and, on the next line, the folder message.

The simplest alternative is to replace && with separate calls and keep the alerts inside the checks. That would run everything, but it would open one dialog after another, and the administrator would have to remember the earlier texts. Another option is to let each check return a message instead of a boolean. That changes what the functions mean to any other script that calls them, so I keep their names and their true or false results.

For the same reason, reportActionProblem has two modes. While actionProblems is an array it collects, and when actionProblems is null it alerts at once. A check called on its own therefore behaves as it does now. validateInput resets the variable to null as soon as the six checks are done, and also in its catch block, so the collecting mode cannot leak into a later call.

Each check still returns at its first failure, and I leave that alone. An empty folder path with the option ticked gives the value message and does not also complain about an invalid path, which would only repeat the same fault. So the alert has at most one line per check. With a single problem, the joined text is exactly the message shown today, because the line break is only placed between entries.

CheckIPEmpty and CheckEmailEmpty are different. They are called from here but are probably defined by the exception tabs, and they presumably show their own alerts. I do not fold them into the list, because I would have to change code elsewhere to do it. They keep their position: they run only when the Actions checks find nothing, and CheckEmailEmpty still runs only after CheckIPEmpty succeeds.

The catch block needs care. Today an exception is alerted and the function then returns undefined, which does not cancel the click. However, a check that failed before the exception would already have returned false and stopped the postback. Since all the checks now run, a later check could throw after an earlier one has found a problem, and the form would then post back with settings known to be wrong. So the catch block also shows any collected problems and returns false when there are some. When there are none, it ends without a value, as it does now.

Opening the tab needs the client object of RadTabStrip1, and that control belongs to the page and not to the Actions control. I therefore let SenderPolicyFramework register a small selectActionsTab function, built from RadTabStrip1.ClientID and the same "Actions" value that Page_Load already uses with FindTabByValue. It does nothing if $find is missing or the tab is not found. It is registered on every request, because a script block does not survive a postback. It still has to be checked that the strip is not configured to post back on selection, since the switch is meant to stay in the browser.

Showing the tab and setting the focus are conveniences, so they must not decide whether the form is submitted. goToActionField runs after the alert and swallows its own errors. It also skips focus for a disabled input. That case is real: the forbidden-character test on the folder looks only at the text, not at the check box, so a value such as "C:\Spam?" is rejected even when the option is off and the box may be greyed out.

The outline is there because the alert vanishes once it is dismissed, and with several problems the focus can point at only one field. I use the outline style because it also shows on check boxes and radio buttons, which CheckOptions refers to. validateInput clears the previous outlines before it checks again, so a corrected field does not stay marked if another one still fails.

On the server side, nothing about loading or saving changes. The program refers to SenderPolicyFramework elsewhere as a plugin case and as a settings property, and neither depends on this script. The comment above the script does become false, since it says validateInput stops at the first failing check, so I rewrite that part to describe the collecting behaviour.

A browser test should pin down several cases. An empty log name plus an empty folder path should give one alert with both messages in that order, the Actions tab open, the log box focused and both boxes outlined. A single mistake should give the unchanged text, and a valid form should still reach CheckIPEmpty and CheckEmailEmpty and then post back. Calling CheckLogFile directly with logging on and an empty name should still alert immediately and return false. Finally, a check made to throw after an earlier failure should leave the form unsubmitted.

@@ -82,8 +82,32 @@
             ((ControlItem)(RadTabStrip1.Tabs.FindTabByValue("EmailExceptions"))).Text = StringsProvider1.GetString("/SenderPolicyFramework_aspx.EmailExceptionsTab");
             ((ControlItem)(RadTabStrip1.Tabs.FindTabByValue("Actions"))).Text = StringsProvider1.GetString("/SenderPolicyFramework_aspx.ActionsTab");
 
+            // Script blocks are not kept across postbacks, so this runs on every request.
+            RegisterActionsTabScript();
+
             // Runs after the tab captions are set, on every request.
             PageLoadHelper.PluginGrouping(this.RadMultiPage1, this.expiry_label, this.StringsProvider1);
+        }
+
+        /// <summary>
+        /// Registers the client function that opens the Actions tab. The actions tab's validation
+        /// script calls it when one of its fields is wrong while another tab is open. The function
+        /// does nothing when the client object of the tab strip or the tab cannot be found.
+        /// </summary>
+        private void RegisterActionsTabScript()
+        {
+            string js = @"<script language=""javascript"" type=""text/javascript"">
+function selectActionsTab()
+{
+   var tabStrip = (typeof $find == 'function') ? $find(""" + RadTabStrip1.ClientID + @""") : null;
+   var actionsTab = tabStrip ? tabStrip.findTabByValue(""Actions"") : null;
+   if (actionsTab)
+   {
+       actionsTab.select();
+   }
+}
+</script>";
+            this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "selectActionsTab", js);
         }
 
         /// <summary>
@@ -288,8 +312,14 @@
             ddlTag.Items.FindByValue("1").Text = StringsProvider1.GetString("actionsAppendSubject");
             // The script embeds each control's ClientID, so it finds the rendered elements even
             // when they sit inside naming containers. Localized messages are written directly into
-            // single-quoted JavaScript strings. validateInput chains its checks with &&, so it
-            // stops at the first failing check and shows only that check's alert. In CheckLogFile,
+            // single-quoted JavaScript strings. validateInput runs all six checks of this tab,
+            // collects what they report and shows every message in one alert. It then outlines the
+            // fields concerned, opens this tab and focuses the first of them. CheckIPEmpty and
+            // CheckEmailEmpty run only when this tab has no problem. A check called outside
+            // validateInput alerts at once, because reportActionProblem collects only while
+            // actionProblems is an array. If a check throws, the error is alerted, and the post
+            // back is stopped when a problem was already found. goToActionField ignores errors,
+            // because failing to move the focus must not affect the result. In CheckLogFile,
             // the extension test applies only to names longer than three characters: "spf.log"
             // passes, while "spf.dat" fails when logging is on. The banned-character test applies
             // even when logging is off. CheckMoveToFolder's pattern needs a drive letter, so
@@ -323,22 +353,104 @@
    var subpermdisabled = document.getElementById(""" + hfSubFolderPermanentlyDisabled.ClientID + @""");
 " + ActionScriptHelper.GetActionScript() + @"}
 
+var actionProblems = null;
+var outlinedActionFields = [];
+
+function reportActionProblem(message, field)
+{
+   if (actionProblems == null)
+   {
+       alert(message);
+       return;
+   }
+   actionProblems[actionProblems.length] = { message: message, field: field };
+}
+
+function clearActionOutlines()
+{
+   for (var i = 0; i < outlinedActionFields.length; i++)
+   {
+       outlinedActionFields[i].style.outline = '';
+   }
+   outlinedActionFields = [];
+}
+
+function outlineActionField(field)
+{
+   field.style.outline = '1px solid red';
+   outlinedActionFields[outlinedActionFields.length] = field;
+}
+
+function goToActionField(field)
+{
+   try
+   {
+       if (typeof selectActionsTab == 'function')
+       {
+           selectActionsTab();
+       }
+       if (!field.disabled)
+       {
+           field.focus();
+       }
+   }
+   catch(err)
+   {
+   }
+}
+
+function showActionProblems(problems)
+{
+   var text = '';
+   for (var i = 0; i < problems.length; i++)
+   {
+       if (i > 0)
+       {
+           text += '\n';
+       }
+       text += problems[i].message;
+       outlineActionField(problems[i].field);
+   }
+   alert(text);
+   goToActionField(problems[0].field);
+}
+
 function validateInput()
 {
-   try 
-   { 
-	    if (CheckLogFile()==true && CheckMoveToFolder()==true && CheckEmailAddress()==true && CheckExchangeSubFolder()==true && CheckOptions()==true && CheckTags()==true && CheckIPEmpty() && CheckEmailEmpty())
-	    {
-		    return true;
-	    }
-	    else
-	    {
-		    return false;
-	    }
-   } 
+   var problems = [];
+   clearActionOutlines();
+   try
+   {
+       actionProblems = problems;
+       CheckLogFile();
+       CheckMoveToFolder();
+       CheckEmailAddress();
+       CheckExchangeSubFolder();
+       CheckOptions();
+       CheckTags();
+       actionProblems = null;
+
+       if (problems.length > 0)
+       {
+           showActionProblems(problems);
+           return false;
+       }
+       if (CheckIPEmpty() && CheckEmailEmpty())
+       {
+           return true;
+       }
+       return false;
+   }
    catch(err)
    {
-       alert(err);   }
+       actionProblems = null;
+       alert(err);
+       if (problems.length > 0)
+       {
+           showActionProblems(problems);
+           return false;
+       }
+   }
    
 }
 
@@ -357,19 +469,19 @@
     }     
 	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) 
 	{
-		alert('" + StringsProvider1.GetString("actionsNoLogFileError") + @"');
+		reportActionProblem('" + StringsProvider1.GetString("actionsNoLogFileError") + @"', LogFileTextBox);
 		return false;
 	}
 	if (LogFileTextBox.value.indexOf(""\"""")!=-1 || LogFileTextBox.value.indexOf(""/"")!=-1 || LogFileTextBox.value.indexOf(""*"")!=-1 || LogFileTextBox.value.indexOf(""?"")!=-1 || LogFileTextBox.value.indexOf(""<"")!=-1 || LogFileTextBox.value.indexOf("">"")!=-1 || LogFileTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"');
+		reportActionProblem('" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"', LogFileTextBox);
 		return false;
 	}
 	else
 	{
 		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
 		{
-			alert('" + StringsProvider1.GetString("actionsLongLogFileError") + @"');
+			reportActionProblem('" + StringsProvider1.GetString("actionsLongLogFileError") + @"', LogFileTextBox);
 			return false;
 		}
 		else
@@ -385,18 +497,18 @@
 	var MoveToFolderRB = document.getElementById(""" + chkMoveToFolder.ClientID + @""");
 	if (MoveToFolderRB.checked == true && FolderTextBox.value=="""")
 	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"');
+		reportActionProblem('" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"', FolderTextBox);
 		return false;
 	}
    var rExp = /^(?:[a-zA-Z]\:)(\\.+)*\\?$/;                      
    if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) 
    {                                                                           
-       alert('" + StringsProvider1.GetString("actionsInvalidPathError") + @"'); 
+       reportActionProblem('" + StringsProvider1.GetString("actionsInvalidPathError") + @"', FolderTextBox);
        return false;                                                           
    }                                                                           
 	if (FolderTextBox.value.indexOf(""/"")!=-1 || FolderTextBox.value.indexOf(""*"")!=-1 || FolderTextBox.value.indexOf(""?"")!=-1 || FolderTextBox.value.indexOf(""<"")!=-1 || FolderTextBox.value.indexOf("">"")!=-1 || FolderTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"');
+		reportActionProblem('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"', FolderTextBox);
 		return false;
 	}
 	else
@@ -414,7 +526,7 @@
    if (sendtoemailchk.checked)
    {
 	    if(CheckEmailAddressMaster(emailtxt.value) == false) {
-		    alert('" + StringsProvider1.GetString("actionsInvalidEmail") + @"');
+		    reportActionProblem('" + StringsProvider1.GetString("actionsInvalidEmail") + @"', emailtxt);
 	        return false;
 	    }
    }
@@ -429,7 +541,7 @@
    {
 	    if (trm(subfoldertxt.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"');
+		    reportActionProblem('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"', subfoldertxt);
 		    return false;
 	    }
    }
@@ -444,7 +556,7 @@
    {
 	    if (trm(TXB_Tag.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsNoTagError") + @"');
+		    reportActionProblem('" + StringsProvider1.GetString("actionsNoTagError") + @"', TXB_Tag);
 		    return false;
 	    }
    }
@@ -468,14 +580,14 @@
        
        if ((!delivertomailboxchk.checked)&&(!sendtoemailchk.checked)&&(!movetofolderchk.checked)) 
        { 
-		    alert('" + StringsProvider1.GetString("actionsChosenActionError") + @"');
+		    reportActionProblem('" + StringsProvider1.GetString("actionsChosenActionError") + @"', delivertomailboxchk);
 		    return false;
        } 
        if (delivertomailboxchk.checked) 
        { 
            if ((!inboxrb.checked)&&(!exchangerb.checked)&&(!exchangesubrb.checked)) 
            { 
-		        alert('" + StringsProvider1.GetString("actionsChosenFolderError") + @"');
+		        reportActionProblem('" + StringsProvider1.GetString("actionsChosenFolderError") + @"', inboxrb);
 		        return false;
            } 
        }
